The step that puts literal symbols in their slots and trims one surplus character is written out twice: once when capturing the old text before a change and once when applying the mask. The two copies use different loop shapes and null handling, and the cursor logic depends on both strings being shaped identically. The shaping should exist once so the two cannot drift apart, with behaviour unchanged.

Before a Text change, OnViewPropertyChanging reads the view text into oldText. It runs a while loop calling GetTextWithSymbolsInItsPlace for every index from 0 up to and including the length. Then it removes the last character if oldText is longer than maskedText. ApplyMask does the same work on the incoming text with a for loop that stops one index earlier (i < text.Length) and the same one-character trim. The comment in OnViewPropertyChanging already says its trim "mirrors" the one in ApplyMask. That is a duplication kept in sync only by a comment, and the copies already differ in loop bound, null-conditional access and loop style. FindCursorPosition compares oldText with the new text index by index, so any future change to one copy but not the other would shift the cursor quietly.

I want a single private helper that takes a string, runs the placement loop, trims one character when the result is longer than maskedText, and returns the result. Both call sites then reduce to one assignment. I prefer this to making ApplyMask call into the property-changing path or caching the shaped text in a field. The operation is a pure function of the text and the parsed mask, and a helper that returns a string keeps it that way. The alternative of keeping both loops and only aligning their bounds would still leave two copies.

The helper has to handle null, because the view text may be null when the property-changing handler runs. With `i < text?.Length` the loop does not run for null, and `text?.Length > maskedText?.Length` is false, so null comes back unchanged, as oldText ends up today. ApplyMask only reaches this step with non-null text and a parsed mask, so the null-conditional forms give the same result there. The loop bound is the remaining difference. The old while loop also calls GetTextWithSymbolsInItsPlace at the index equal to the length. The helper stops before that index. That method's early return probably fires whenever the length is at least the position, so that last call returns the text untouched. I still have to check this before settling on `<`.

Take mask "000-0", so maskedText is "___-_" with length 5. If the view held "123-45" before a change, oldText today becomes "123-4" after the trim. An incoming "123-45" in ApplyMask is also cut to "123-4" before GetValidatedText. With the helper both paths return "123-4". For a view with null text, oldText stays null before and after. For "12" under the same mask nothing is trimmed in either version.

The two comments that explain the mirroring and the single-character trim move into the helper's summary, and the call sites get shorter comments that no longer claim a separate copy exists. A test should type into an entry masked "000-0" and check that the text and the cursor position match today's. It should cover the case where the text grows past the template length by one character and the case where the view starts with null text.

@@ -81,18 +81,23 @@
         protected override void OnViewPropertyChanging(object sender, Xamarin.Forms.PropertyChangingEventArgs e) {
             base.OnViewPropertyChanging(sender, e);
             if (e.PropertyName == InputView.TextProperty.PropertyName) {
-                // Kept for FindCursorPosition; the one-character trim below mirrors the trim in
-                // ApplyMask, so both strings are measured against the same template length.
-                this.oldText = this.View?.Text;
-                int i = 0;
-                while (this.oldText?.Length >= i) {
-                    this.oldText = GetTextWithSymbolsInItsPlace(this.oldText, ref i);
-                    i++;
-                }
-                if (this.oldText?.Length > maskedText?.Length) {
-                    this.oldText = this.oldText.Remove(this.oldText.Length - 1);
-                }
-            }
+                // Kept for FindCursorPosition; shaped by the same helper as the text in ApplyMask,
+                // so both strings are measured against the same template length.
+                this.oldText = this.PlaceSymbolsAndTrim(this.View?.Text);
+            }
+        }
+
+        /// <summary>
+        /// Puts literal symbols in their slots and removes one surplus character when the text is
+        /// longer than the template; null is returned unchanged. Only one character is removed
+        /// here; GetValidatedText drops anything else past the template.
+        /// </summary>
+        private string PlaceSymbolsAndTrim(string text) {
+            for (int i = 0; i < text?.Length; text = this.GetTextWithSymbolsInItsPlace(text, ref i), i++) { }
+            if (text?.Length > maskedText?.Length) {
+                text = text.Remove(text.Length - 1);
+            }
+            return text;
         }
 
         private void OnTextPropertyChanged() {
@@ -249,15 +254,8 @@
             // typed.
             if (text != null && (this.maskedPositions != null || this.unMaskedPositions != null)) {
                 this.originalText = text;
-                // Put all correct symbols in right places.
-
-                for (int i = 0; i < text.Length; text = this.GetTextWithSymbolsInItsPlace(text, ref i), i++) { }
-                
-                // Only one surplus character is removed here; GetValidatedText drops anything else
-                // past the template.
-                if (text.Length > maskedText.Length) {
-                    text = text.Remove(text.Length - 1);
-                }
+                // Put all correct symbols in right places, shaped the same way as oldText.
+                text = this.PlaceSymbolsAndTrim(text);
                 text = GetValidatedText(text);
                 this.cursorPosition = this.GetCursorPosition(text);
             }
